When the user arranges components into a room by picking a point on the board, and the point lies inside more than one room, the command takes whichever of those rooms the board happens to list first. With a small room drawn inside a larger one, clicking the small room can send the components to the large one, and nothing the user clicks will change that. A pick should mean the smallest room that contains the point, whatever order the rooms are stored in. Picks inside a single room, picks outside every room, and naming the room by parameter should behave as they do now.

The interactive part of AutoPlaceToRoom asks for a location with ChooseLocation and then walks the board's rules through ProcessAllRules to work out which room the user meant. The callback gives up as soon as room is set, so the first ConfinementConstraint whose bounding rectangle contains the point wins and every later candidate is skipped before its rectangle is even read. That is harmless while rooms are disjoint. Once two of them cover the same spot, the answer depends on rule order, which the user neither sees at the pick nor can influence by clicking elsewhere in the inner room.

Take an outer room from (0,0) to (1000,1000) and an inner room from (400,400) to (600,600), with the outer one visited first. A pick at (500,500) satisfies both containment checks, but the present callback stores the outer room and returns early for the inner one, so RunArrangeToRoom receives the outer room. Every point of the inner room is also a point of the outer room, so in that order the inner room cannot be reached by picking at all. With the order reversed the same click gives the inner room, which shows that the result rests on storage order and not on the click.

The rule I want is that the smallest containing rectangle wins. For the same pick the outer rectangle measures 1,000,000 square units and the inner one 40,000, so the inner room is chosen in either order. A pick at (700,500) lies only in the outer room and still gives the outer room, so both stay reachable. The measure also settles partial overlaps sensibly: with rooms (0,0)-(10,10) and (8,0)-(12,4), a pick at (9,2) compares 100 with 16 and takes the second, while the first can still be picked anywhere outside the shared strip.

I considered keeping the last match instead of the first, but that only swaps one dependence on order for another. Asking the user to choose among the candidates would be unambiguous, yet it adds a step to a loop that is meant to be click after click, and for nested rooms the click already says enough. Testing whether one room fully contains another would handle nesting but leave partial overlaps undecided. Comparing areas needs only the four coordinates the callback already fetches.

The search now has to remember the best area as well as the best room, and both must start afresh for each pick. I therefore move it into a private method, FindInnermostRoom, which takes the board and the point and returns the room or null. The loop in AutoPlaceToRoom then reads as pick, find, arrange, and its existing null check still covers a point outside every room. The public signature does not change, and the branch that uses the "Room" parameter returns before any of this runs.

The arithmetic needs some care. The coordinates are int, and a rectangle of only 50,000 by 50,000 units already has an area of 2,500,000,000, above the int maximum of 2,147,483,647. An overflowed product could turn negative and make the largest room look like the smallest. I widen to long before subtracting, so the differences are safe too, and long leaves ample space for any realistic board.

Edges stay inclusive: a pick at (600,500) still belongs to the inner room above. For equal areas I compare strictly, so the first room found is kept, which is what happens today when two rooms have the same size. A rectangle with no area would now win if the pick lands exactly on it, but such a room is probably a mistake on the board anyway. Containment is still judged by the bounding rectangle, so a room whose outline is not rectangular can still claim points outside its outline; that limit exists already and I leave it alone.

A test should pin the nested case in both rule orders and expect the inner room each time, then a pick in the outer room only, a pick on a shared edge, and a pick outside both that arranges nothing and asks again. One case with rectangles large enough to overflow int is worth having as well. The comments that describe the pick need to say that the smallest room is meant, since they currently speak as if only one room could hold the point.

@@ -4,7 +4,8 @@
  * cursor changes. AutoPlaceRunDialog reads the horizontal, vertical and grid choices from the
  * align dialog and runs the matching commands in that order. The rectangle, room and room-arrange
  * commands take their input from a parameter list when it is given. Otherwise they ask the user to
- * pick locations on the board and repeat until a pick is cancelled.
+ * pick locations on the board and repeat until a pick is cancelled. A room pick that lies in
+ * several rooms at once means the smallest of them.
  */
 using System.Linq;
 using Melnotro.Dxp.Interfaces;
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Arranges the selected components into the room the "Room" parameter names; without it
-        /// the user picks a point and the room holding it is used, until the pick is cancelled.
+        /// the user picks a point and the smallest room holding it is used, until the pick is
+        /// cancelled.
         /// </summary>
         public static void AutoPlaceToRoom(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical, IWideParameterList parameters)
         {
@@ -252,25 +254,45 @@
             int x = 0, y = 0;
             while (IBoard.ChooseLocation(ref x, ref y, "Choose room"))
             {
-                Rule room = null;
-                // Scans the rules for the first ConfinementConstraint whose bounding rectangle
-                // contains the picked point, with edges included. For example, point (10,5)
-                // matches a room from (0,0) to (10,10). Once a room is found, later rules are
-                // skipped.
-                aBoard.ProcessAllRules(p =>
-                {
-                    int lx = 0, ly = 0, hx = 0, hy = 0;
-                    if (room != null || p is not ConfinementConstraint)
-                        return;
-                    p.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
-                    if (x >= lx && x <= hx && y >= ly && y <= hy)
-                        room = (Rule)p;
-                });
+                Rule room = FindInnermostRoom(aBoard, x, y);
                 // A point outside every room arranges nothing, and the loop asks for another
                 // location.
                 if (room != null)
                     Align.RunArrangeToRoom(aBoard, aPCBView_Graphical, room);
             }
+        }
+
+        /// <summary>
+        /// Finds the room meant by a picked point: of all rooms whose bounding rectangle contains
+        /// the point, the one with the smallest rectangle. Returns null when the point lies
+        /// outside every room.
+        /// </summary>
+        private static Rule FindInnermostRoom(Board aBoard, int x, int y)
+        {
+            Rule room = null;
+            long roomArea = 0;
+            // Every ConfinementConstraint is looked at, so the order of the rules does not decide
+            // between nested rooms. Edges are included: point (10,5) matches a room from (0,0) to
+            // (10,10).
+            aBoard.ProcessAllRules(p =>
+            {
+                int lx = 0, ly = 0, hx = 0, hy = 0;
+                if (p is not ConfinementConstraint)
+                    return;
+                p.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
+                if (x < lx || x > hx || y < ly || y > hy)
+                    return;
+
+                // The area of a room in board units can exceed the range of int.
+                long area = ((long)hx - lx) * ((long)hy - ly);
+                // Of rooms with equal areas the first one found is kept.
+                if (room == null || area < roomArea)
+                {
+                    room = (Rule)p;
+                    roomArea = area;
+                }
+            });
+            return room;
         }
 
         public static void AutoPlaceOutsideBoard(Board aBoard, IPCBGraphicalViewInterface aPCBView_Graphical)
